Writing a property through a location path on a CIDList reports success as soon as the path resolves. That holds for a property number the class does not know, and for an ID it refuses to store. When the path leads to a child ID object, both reading and writing use the parent's ID instead of the child's. Callers pass this result on, so a rejected write looks like a good one. Reads and writes should act on the object the path names, and a write should report success only when the value is stored. Path resolution itself must keep its present rules.

GetValue and SetValue are the way to reach the ID by a location path and a property number. Both first resolve the path to an object, then switch on the property number, and 154 is the only number they know. The resolution step looks sound to me. What happens after it is where the answers go wrong, and there are two separate faults.

The first fault is the result of SetValue. The assignment result = true sits after the switch, so it runs whichever case was taken, including the default that does nothing. The summary above the method admits this: it returns true for any property number, even if nothing was written, and an out-of-range ID is dropped by the setter. So true means only that the path was found, while the name and the boolean suggest that the value was taken.

The second fault is the target. Once the path resolves, the code checks that the resolved object is a CIDList, and then reads or assigns plain ID, which belongs to this. On an exact match the two are the same object, and no harm is done. On a longer path, GetLocalObject hands the request to GetLocalObjectFromChild and returns what comes back. If that is another CIDList, the parent's ID is returned or overwritten in its place.

Two examples show it. Take an object with ID 5 and a path of two nodes. With that exact path, SetValue for property 154 and the value 0xFFFFFF01 returns true today, and the ID is still 5. With the new code it returns false and the ID is still 5. Writing 7 on the same path stores 7 and returns true both before and after. Property 155 with any value returns true today and does nothing; afterwards it returns false and does nothing.

Now suppose a derived class answers a matching three-node request with a child CIDList whose ID is 9. GetValue for 154 returns 5 today, the parent's number, and should return 9. SetValue with 12 turns the parent's 5 into 12 today and leaves the child at 9. It should leave the parent at 5 and give the child 12. Whether a derived class does this at present still has to be checked, but the hooks exist for exactly that purpose, so the lookup should be right for it.

For the write I convert the value first, then test it with IsValidID on the resolved object, and only then assign and report success. The conversion stays ahead of the range test, so a value that Convert.ToUInt32 cannot handle still throws as it does now. I don't want to turn those exceptions into false here, because that would be a different decision and would hide bad argument types from callers that may rely on seeing them.

An alternative is to assign and then compare the ID with the requested value. It would work, but it infers the outcome from a side effect instead of asking the rule that decides it. Another is to call SetValue again on the child with the same path. That depends on the child's own path agreeing with the request, and if a hook ever returned the object itself for a longer path, the call would never end. Acting directly on the resolved object avoids both problems.

The lookup underneath deserves attention too. GetLocalObject and SetLocalObject each carry the same comparison: the own Count must not exceed the requested Count, every shared node must be equal, and then a longer request goes to the child while an equal one is answered here. The rule is written twice with a match flag and nested conditions around it. Since this work makes correct resolution matter more, I want one statement of the rule that both reading and writing an object rest on.

The comparison has three outcomes, not two, so a plain boolean helper would force each caller to compare the counts again. I prefer a small private enum, EPathMatch, with None, Exact and Below, and a private MatchPath that returns it. Each lookup then becomes a switch that says what to do for an exact path and for one below it. Keeping both private adds nothing that derived classes or other files could come to depend on.

The boundaries have to survive the move exactly. A request shorter than the own path gives None, because the own Count is greater. Equal counts with equal nodes give Exact. Any longer request whose shared nodes agree gives Below. An own Count of 0 runs no node comparison at all, so a request with Count 0 is Exact and any other request is Below, which is what the nested form does today. The count check also stays ahead of the loop, so a shorter request is never indexed past its own Count.

SetLocalObject keeps its rule for the argument: on an exact match only a CIDList is copied in through SetValues and reported as true, and anything else leaves the result false. For a longer path it still returns whatever SetLocalObjectToChild says. The signatures of all four lookup and property methods stay as they are, so derived classes that override them keep compiling.

The visible difference is the boolean from SetValue. The component group and the preset classes both call SetValue on a CIDList they have found and keep the returned value, so they will now see false for an unknown property or a refused ID. That is the point of the work, but what they do with false should be checked, along with any derived class that calls the base method and expects true for its own property numbers. For a valid ID on an exact path they get the same true as before.

The two summaries need to follow the behaviour. The one on SetValue describes the old result directly and would become false, so it has to name the cases that give false, with 0xFFFFFF01 as the concrete refused value. The one on GetValue should say whose ID comes back, since that was the unclear part. The summaries on the object lookups describe the path rules, and those rules do not move.

A test should pin down the SetValue results on an exact path: a valid ID is stored with true, 0xFFFFFF01 gives false with the old ID kept, and an unknown property number gives false. A small derived class that returns a child CIDList from its hook should show that reading and writing reach the child and leave the parent alone. For path matching I would cover a shorter request, an equal one, a longer one, a differing last shared node and an own Count of 0, through both GetLocalObject and SetLocalObject.

@@ -228,32 +228,18 @@
 		/// </summary>
 		public virtual object GetLocalObject(CLocationID locationid)
 		{
-			CLocationID localid = LocationID ;
-
 			object result = null;
 
-			if (localid.Count <= locationid.Count)
-			{
-				bool match = true;				
-				for (ushort i = 0; i < localid.Count; i++)				
-				{
-					if (localid.IDNode[i].Equals(locationid.IDNode[i]) == false)
-					{
-						match = false;
-						break;
-					}
-				}
-				if (match == true)
-				{
-					if (locationid.Count > localid.Count)
-					{
-						result = GetLocalObjectFromChild(locationid);
-					}
-					else
-					{
-						result = this;						
-					}
-				}
+			switch (MatchPath(locationid))
+			{
+				case EPathMatch.Exact:
+					result = this;
+					break;
+				case EPathMatch.Below:
+					result = GetLocalObjectFromChild(locationid);
+					break;
+				default:
+					break;
 			}
 			return result;
 		}
@@ -264,42 +250,29 @@
 		public virtual bool SetLocalObject(CLocationID locationid, object obj)
 		{
 			bool result = false;
-			CLocationID localid = LocationID ;
-
-			if (localid.Count <= locationid.Count)
-			{
-				bool match = true;
-				for (ushort i = 0; i < localid.Count; i++)				
-				{
-					if (localid.IDNode[i].Equals(locationid.IDNode[i]) == false)
+
+			switch (MatchPath(locationid))
+			{
+				case EPathMatch.Exact:
+					if (obj is CIDList)
 					{
-						match = false;
-						break;
+						SetValues((CIDList)obj);
+						result = true;
 					}
-				}
-				if (match == true)
-				{
-					if (locationid.Count > localid.Count)
-					{
-						result = SetLocalObjectToChild(locationid, obj);
-					}
-					else
-					{
-						if (obj is CIDList)
-						{
-                            SetValues((CIDList)obj);
-							result = true;
-						}
-					}
-				}
+					break;
+				case EPathMatch.Below:
+					result = SetLocalObjectToChild(locationid, obj);
+					break;
+				default:
+					break;
 			}
 			return result;
 		}
 		#endregion
 		#region Get/Set Property methods
 		/// <summary>
-		/// Yields the ID for property 154 once the path resolves; other property numbers or an
-		/// unresolved path give null.
+		/// Yields, for property 154, the ID of the object the path resolves to, whether that is
+		/// this object or a child; other property numbers or an unresolved path give null.
 		/// </summary>
 		public virtual object GetValue(CLocationID locationid, uint propertyid)
 		{
@@ -313,7 +286,7 @@
 					switch (propertyid)
 					{
 						case 154: 
-                            result = ID;
+							result = ((CIDList)local).ID;
 							break;
 						default:
 							break;
@@ -326,8 +299,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns true for any property number once the path resolves, even if nothing was
-		/// written; an out-of-range ID is dropped by the setter.
+		/// Writes property 154 to the object the path resolves to, and returns true only if the
+		/// value was stored. An unresolved path, any other property number or an out-of-range ID
+		/// gives false, so writing 0xFFFFFF01 returns false and keeps the old ID.
 		/// </summary>
 		public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
 		{
@@ -341,12 +315,17 @@
 					switch (propertyid)
 					{
 						case 154: 
-                            ID = Convert.ToUInt32(value);
+							CIDList target = (CIDList)local;
+							UInt32 newID = Convert.ToUInt32(value);
+							if (target.IsValidID(newID))
+							{
+								target.ID = newID;
+								result = true;
+							}
 							break;
 						default:
 							break;
 					}
-					result = true;
 				}
 				else
 				{
@@ -374,6 +353,37 @@
 				result = false ;
 			}
 			return result ;
+		}
+		/// <summary>
+		/// Where a requested path stands relative to this object's own path.
+		/// </summary>
+		private enum EPathMatch
+		{
+			None,
+			Exact,
+			Below
+		}
+		/// <summary>
+		/// Compares this object's path with the requested one node by node. None means the request
+		/// is shorter or a shared node differs, Exact means it names this object, and Below means
+		/// it extends this object's path.
+		/// </summary>
+		private EPathMatch MatchPath(CLocationID locationid)
+		{
+			CLocationID localid = LocationID ;
+
+			if (localid.Count > locationid.Count)
+			{
+				return EPathMatch.None;
+			}
+			for (ushort i = 0; i < localid.Count; i++)
+			{
+				if (localid.IDNode[i].Equals(locationid.IDNode[i]) == false)
+				{
+					return EPathMatch.None;
+				}
+			}
+			return (locationid.Count > localid.Count) ? EPathMatch.Below : EPathMatch.Exact;
 		}
 		public bool LocationIDEquals(CLocationID other)
 		{
